Finding the resource prefix lower-cases every manifest resource name, searches each one in full, and carries on after a match. With many embedded images this delays the first use of the class. Make the lookup cheaper while choosing exactly the same prefix.

The loop looks for the one manifest name ending in "resources.resources" and keeps what stands before it as prefix. For every name it allocates a lower-cased copy, then runs a culture-sensitive LastIndexOf over it, and only afterwards checks that the hit sits at the very end. An embedded image name never matches, so the search works back through the whole string to learn nothing. The loop also never stops, because a later match is meant to win. This probably runs only once per process, but it stands in front of the first lookup, and its cost grows with each image added.

The question is really about the tail of the name, so EndsWith with StringComparison.OrdinalIgnoreCase answers it directly, with no copy and no culture rules. To stop early without changing the winner, I walk the array from its last element and break on the first hit. Breaking out of the existing forward loop would be simpler, but it would pick the first match instead of the last. The suffix literal is written twice today and would again be needed for both the test and the length, so it becomes a constant next to prefix.

Take "App.Config.Resources.resources", 30 characters long. Today LastIndexOf gives 11, which equals 30 minus 19, and prefix becomes "App.Config.". With the new test EndsWith is true and Substring(0, 11) gives the same text. For "App.Config.Camera.png" the present search returns -1 after covering the name; the new check fails on the tail alone. Both leave prefix untouched.

A name shorter than the suffix is rejected by EndsWith, so the separate guard against -1 is no longer needed. A name that is exactly the suffix still yields an empty prefix, and no match still leaves null. Tests should pin down those cases, a match in mixed case, and two matching names where the later one must win. The comment on match order has to explain the backward walk.

@@ -22,6 +22,11 @@
         /// matched.
         /// </summary>
         private static string prefix;
+        /// <summary>
+        /// Ending of the manifest name that marks the string resources; what precedes it is the
+        /// prefix.
+        /// </summary>
+        private const string ResourcesSuffix = "resources.resources";
 
 		internal static string IDS_ADD_ATM_MENU
 		{
@@ -119,14 +124,15 @@
         {
             assembly = typeof(Resources).Assembly;
             prefix = null;
-            foreach(string name in assembly.GetManifestResourceNames())
+            // The match ignores case and must sit at the very end of the name. If several names
+            // match, the last one sets prefix, so the scan runs backwards and stops at a hit.
+            string[] names = assembly.GetManifestResourceNames();
+            for (int i = names.Length - 1; i >= 0; i--)
             {
-                // The match ignores case and must sit at the very end of the name. If several
-                // names match, the last one seen sets prefix.
-                int ix = name.ToLower().LastIndexOf("resources.resources");
-                if (ix >= 0 && ix == name.Length - "resources.resources".Length)
+                if (names[i].EndsWith(ResourcesSuffix, StringComparison.OrdinalIgnoreCase))
                 {
-                    prefix = name.Substring(0, ix);
+                    prefix = names[i].Substring(0, names[i].Length - ResourcesSuffix.Length);
+                    break;
                 }
             }
 
